On the character-select screen, one click on the ClearPrefs button deletes every saved preference at once and fades to the home screen. A stray tap therefore costs a player everything stored there, with no warning and no way back.

Wiping should take a deliberate second click on the same button within about three seconds. While the screen waits, the button should visibly show that it is asking for confirmation. An accidental double click must not count as confirmation. Waiting too long, clicking another button or leaving the screen should cancel the request and leave the button looking as before.

The click handler switches on the name of the clicked object, and the "ClearPrefs" case goes straight to PlayerPrefs.DeleteAll, prints that the prefs are deleted and fades to "HomeScreen". Nothing stands between the click and the deletion. The same screen restores its scroll position from PlayerPrefs in Start, so at least that value goes, and DeleteAll takes every other key with it.

The cause is that the handler has no memory. Each click is judged by name alone, so a mistaken click and an intended one look identical. What I need is a small piece of state saying that a wipe has been requested, on which button, and when. The second click can then be judged against the first, and the deletion itself can stay exactly as it is.

A separate confirmation dialog is the obvious alternative. It would need a prefab with its own buttons, and click handlers are subscribed in OnEnable to the items present at that moment, so a dialog created later would need wiring of its own. That is a lot of machinery for one yes-or-no question. Asking for a second click on the button that is already there fits the existing dispatch and needs no new asset.

A second click alone is not enough, because an accidental double click would satisfy it. I therefore want a lower bound as well as an upper one: the confirming click counts from 0.4 seconds up to 3 seconds after the click that armed the button, both ends included. A click that comes too early or too late does not wipe; it starts the wait afresh. Restarting on an early click matters, because otherwise a burst of taps at 0, 0.2 and 0.45 seconds would wipe on the third. With the restart, that third tap is only 0.25 seconds after the last one and is refused too.

Concretely, take a single click on ClearPrefs. Under the present lines the prefs are gone and the fade begins. Under the new lines ConfirmClear finds no armed button, remembers this one, prints a prompt and returns false, so the case breaks before DeleteAll. If a second click follows 1.5 seconds later, the elapsed time lies inside the window, ConfirmClear returns true, and the same three statements run as today. If it follows at 3.5 seconds instead, nothing is deleted and the button is armed again.

The player has to see that something is pending, or the first click will look like a dead button. Update is empty at present, so it is a natural home for a short wiggle while the button is armed. The angle is 4 degrees times the sine of the elapsed time multiplied by 20, so 0.1 seconds in it stands at roughly 3.6 degrees. It starts from zero, so there is no jump when the wait begins.

I choose rotation over scale on purpose. UI buttons often shrink or grow when pressed, and some of these items probably carry such an effect. If I recorded the scale at click time I could catch it halfway through that effect and later restore the wrong size. Rotation is less likely to be touched by anything else, though it is worth checking the button in the scene to be sure nothing else turns it.

Cancelling has to put the button back, so DisarmClear restores the recorded local rotation and forgets the button. ConfirmClear calls it before recording a new rotation. That order is important: re-arming in the middle of a wiggle would otherwise store a tilted pose as the resting one, and repeated clicks could leave the button permanently crooked.

There are three ways to cancel. Update disarms once more than 3 seconds have passed. The handler disarms when the clicked item is not the armed one, before it dispatches, so any other wired button withdraws the request and then does its usual work. OnDisable disarms after unsubscribing, so a screen that is switched off and on again does not come back with a wipe half requested. ConfirmClear also checks the upper bound itself, so a late click is refused even if it arrives before Update has noticed the timeout.

For the clock I use Time.realtimeSinceStartup. Game time could be slowed or stopped, and then the window would stretch or never close, which is the wrong way to fail for a destructive action. If the button object is destroyed while armed, Unity's null comparison treats the reference as null, so Update and DisarmClear both return without touching its transform.

Other code is unaffected by the shape of this. GameScrollArea invokes ShowUnlockedScreen by its string name on the static instance, and that method keeps its name and body. The new members are all private. The comment at the top of the class says the handler can wipe prefs, and it should now mention the confirming click, while the empty Update gains a real purpose.

A test should pin down the timing around the arming click: one click leaves a stored key in place, a second at 0.2 seconds leaves it too, a second at 1.5 seconds deletes it and starts the fade, and one at 3.5 seconds does not. It should also check that a click on another button between two ClearPrefs clicks prevents the wipe, and that the button's local rotation equals its starting value after a timeout, after a cancel and after the component is disabled mid-wiggle.

@@ -2,8 +2,9 @@
  * Drives the character-select screen. Awake publishes a static instance and resets the physics
  * globals to their defaults. Start logs the screen, starts its music and restores the saved scroll
  * position. OnEnable subscribes one click handler to every tk2dUIItem present at that moment. The
- * handler dispatches on the clicked object's name: it can wipe prefs, add a trophy, or unlock the
- * current character either directly or through a code-entry prompt.
+ * handler dispatches on the clicked object's name: it can wipe prefs (after a confirming second
+ * click), add a trophy, or unlock the current character either directly or through a code-entry
+ * prompt. Update wiggles the ClearPrefs button while it waits for that second click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public static CodeInput codeInput;
     public tk2dUIItem[] uiItemList;
     private static Dictionary<string, int> cn;
+
+    // A second ClearPrefs click confirms the wipe only if it comes between these two times, in
+    // seconds, after the first. The lower one keeps an accidental double click from confirming.
+    private const float ClearConfirmDelay = 0.4f;
+    private const float ClearConfirmWindow = 3f;
+
+    // Wiggle of the waiting button: degrees to either side, and radians per second.
+    private const float ClearWiggleAngle = 4f;
+    private const float ClearWiggleSpeed = 20f;
+
+    // The ClearPrefs button waiting for its second click, or null when no wipe is pending.
+    private tk2dUIItem armedClearButton;
+    private Quaternion clearButtonRotation;
+    private float clearArmedAt;
 
     void Awake()
     {
@@ -47,6 +62,40 @@
     {
         foreach (tk2dUIItem btn in uiItemList)
             btn.OnClickUIItem -= HandleOnClickUIItem;
+
+        // A pending wipe must not survive leaving the screen.
+        DisarmClear();
+    }
+
+    // Returns true only for a click that confirms an earlier one on the same button. Any other
+    // click, too early or too late, starts the wait afresh.
+    bool ConfirmClear(tk2dUIItem button)
+    {
+        float elapsed = Time.realtimeSinceStartup - clearArmedAt;
+        bool confirmed = armedClearButton != null
+            && elapsed >= ClearConfirmDelay
+            && elapsed <= ClearConfirmWindow;
+
+        // Also puts the button upright, so the rotation stored below is the resting one.
+        DisarmClear();
+
+        if (confirmed)
+            return true;
+
+        armedClearButton = button;
+        clearButtonRotation = button.transform.localRotation;
+        clearArmedAt = Time.realtimeSinceStartup;
+        print("click again to delete prefs");
+        return false;
+    }
+
+    void DisarmClear()
+    {
+        if (armedClearButton == null)
+            return;
+
+        armedClearButton.transform.localRotation = clearButtonRotation;
+        armedClearButton = null;
     }
 
     public void ShowUnlockedScreen()
@@ -60,9 +109,16 @@
     
     void HandleOnClickUIItem(tk2dUIItem button)
     {
+        // Clicking anything else withdraws a pending wipe.
+        if (button != armedClearButton)
+            DisarmClear();
+
         switch (button.name)
         {
             case "ClearPrefs":
+                if (!ConfirmClear(button))
+                    break;
+
                 PlayerPrefs.DeleteAll();
                 print("prefs deleted");
                 ScreenFader.FadeToScreen("HomeScreen");
@@ -121,5 +177,18 @@
 
     void Update()
     {
+        if (armedClearButton == null)
+            return;
+
+        // Real time, so the wait ends even if the game time is slowed or stopped.
+        float elapsed = Time.realtimeSinceStartup - clearArmedAt;
+        if (elapsed > ClearConfirmWindow)
+        {
+            DisarmClear();
+            return;
+        }
+
+        float angle = ClearWiggleAngle * Mathf.Sin(elapsed * ClearWiggleSpeed);
+        armedClearButton.transform.localRotation = clearButtonRotation * Quaternion.Euler(0, 0, angle);
     }
 }
